The slab renderer can overlay the edges of its triangulation on the surface, but nothing outside the class can turn that on, so checking how a slab is meshed around its openings means modifying code. Let whoever creates the renderer ask for the overlay, leaving it off by default. When it is shown, each edge should be drawn only once, since neighbouring triangles currently repeat their common edges.

The overlay already exists in `CreateMesh3DFromTriangulation`: when `drawTriangles` is true, every triangle contributes three red lines that are combined with the surface. The only thing stopping it is the call at the end of the conversion, which passes a literal `false`. The drawing code is therefore ready but unreachable, and someone who wants to see how the mesher split a slab has to change that literal and rebuild.

I want the choice to sit on the renderer instance. The program builds these renderers with `new Dalle3DRenderer()` for both `ActionDalle3D` and `ActionRadier3D`, so that expression has to keep compiling and giving the plain surface. A settable boolean property, `DrawTriangles`, does that: it defaults to false, the parameterless constructor stays untouched, and an object initializer can turn it on for one registration without affecting the other. A constructor argument would also work, but it would replace the implicit parameterless constructor, which matters if anything creates the type by reflection. Adding a parameter to `Render` is worse, because that method presumably implements the shared renderer interface. The private method keeps its own `drawTriangles` parameter; the call simply hands it the property value.

Making the overlay reachable exposes a flaw in it. The loop builds edges triangle by triangle and draws all of them, so an edge between two triangles gives two identical line charts on top of each other. Take triangles (0, 1, 2) and (0, 2, 3). The present loop produces 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0, six lines, although 2-0 and 0-2 are the same edge. In a fine mesh most edges are shared, so the chart carries far more traces than it needs. I keep a set of edges already drawn, keyed with the smaller vertex index first. Both 2-0 and 0-2 become (0, 2), the second is skipped, and five lines remain. Sorting the key is essential, since comparing the pairs as they come would treat those two as different.

The line itself still uses the edge's own order, the same red colour, width 2.0 and the `_edge` name suffix, so nothing about an individual line changes. An empty triangle list gives no lines, and the combined chart then holds only the surface. With the property left at false, the call passes the same value as today and the bare mesh is returned. The property is read on each render, so changing it on an existing instance affects only later charts. The comment above the overlay says shared edges are drawn twice and that the caller never enables it; both statements become false and need rewriting.

A test should pin down that a default renderer still yields a single surface trace, and that an enabled one yields the surface plus one line per distinct edge, five in the example above. One thing still to check is how the legend looks, because every line carries the same name and `DrawHelpers3D.DrawLine` decides whether it gets an entry.

@@ -22,6 +22,12 @@
 {
     public class Dalle3DRenderer : IAction3DRenderer<ActionDalle3D>
     {
+        /// <summary>
+        /// Affiche les arêtes de la triangulation par-dessus la surface de la dalle.
+        /// Désactivé par défaut : seule la surface est alors dessinée.
+        /// </summary>
+        public bool DrawTriangles { get; set; } = false;
+
         public GenericChart Render(Drawing3DContext ctx, ActionDalle3D action)
         {
             var color = Constants.GetSlabColor(action, ctx);
@@ -216,7 +222,7 @@
             }
 
             // Créer le mesh 3D
-            return CreateMesh3DFromTriangulation(points, mesh2DPointsDict, triangles, actionName, color,false);
+            return CreateMesh3DFromTriangulation(points, mesh2DPointsDict, triangles, actionName, color, DrawTriangles);
         }
 
         // Méthode utilitaire pour vérifier si un point est à l'intérieur d'un rectangle
@@ -266,11 +272,13 @@
             // --- Ajout des contours des triangles en couleur distincte ---
             if (drawTriangles)
             {
-                // When enabled, this overlay draws the three edges of every triangle as red lines
-                // of width 2; edges shared by two triangles are drawn twice. The shown caller
-                // never enables it.
+                // When enabled through DrawTriangles, this overlay draws the edges of the triangles
+                // as red lines of width 2; an edge shared by two triangles is drawn only once.
                 var charts = new List<GenericChart> { mesh };
                 Color lineColor = Color.fromString("red");
+
+                // Arêtes déjà dessinées, avec le plus petit indice en premier
+                var drawnEdges = new HashSet<(int u, int v)>();
 
                 foreach (var tri in triangles)
                 {
@@ -284,6 +292,14 @@
 
                     foreach (var edge in edges)
                     {
+                        // Two neighbouring triangles may list their common edge in opposite
+                        // directions, so 2-0 and 0-2 must give the same key.
+                        var edgeKey = (Math.Min(edge.u, edge.v), Math.Max(edge.u, edge.v));
+                        if (!drawnEdges.Add(edgeKey))
+                        {
+                            continue;
+                        }
+
                         var p1 = dict[edge.u];
                         var p2 = dict[edge.v];
                         var line = DrawHelpers3D.DrawLine(p1, p2, lineColor, actionName + "_edge", 2.0);
